Code that only reads from a data kernel still has to take accessors that can also write. Nothing in the types tells a reader from a writer, so a stray SetValue or relation change in reading code compiles and can only come to light at run time.

Let reading code ask for values and relations by name, in both directions of a relation, in a form that offers no setters, relation changes or generators. A missing source should be refused at once. Existing callers and ordinary accessor implementations must compile unchanged; only classes that implement the read members explicitly may need requalifying.

The contract for a property puts reading and writing side by side. IDataAccessor<T> declares GetValue and SetValue together, so a method that needs a single value has to accept something that can also store one. The same holds for relations: IRelationAccessor declares IsLeaf, IsTopNode and IsChild next to CanAdd and the operations that follow it. A signature therefore says nothing about whether the code behind it reads or changes data.

The entry point repeats the pattern. IAccessorAccess gives accessors, relation accessors and generators by name, and whoever holds it holds all three. IAccessTransaction does know the difference, since it carries IsWriteTransaction, but that is a flag to be inspected at run time. The compiler has no equivalent, and that is the gap I want to close.

My approach is to name the reading part of each contract and let the full contract extend it. IReadOnlyDataAccessor<T> holds GetValue, and IDataAccessor<T> derives from it and keeps SetValue. IReadOnlyRelationAccessor holds the three questions about a node's place in the forest, and IRelationAccessor derives from it. Every accessor is then already a read-only accessor, with no object to allocate and no conversion to write.

The obvious alternative is a pair of free-standing read-only interfaces with wrapper objects around the existing accessors. That leaves the present types untouched, but the relation wrapper would have to forward everything IForest and IRelation demand, and so would the data wrapper for IProperty. A wrapper that left those out would lose the walk over the children, which is most of what a reader wants from a relation. Deriving keeps that walk for free.

The base interfaces matter for a second reason. I keep IProperty under the read-only data accessor and IForest and IRelation under the read-only relation accessor, instead of listing them beside the new parts on the full interfaces. If one of those bases happens to declare a member with the same signature, a sibling arrangement could make calls ambiguous. In a single chain the nearer declaration hides the farther one, as it does now.

That choice rests on the bases being free of write operations of their own. They are probably plain reading abstractions, because the accessors themselves declare SetValue and the relation changes, but it still has to be checked. If one did offer a setter, it would show through the read-only type, and that base would have to move up to the full interface.

InverseRelation needs care. It is typed as IRelationAccessor, so putting it on the reading part would hand out a writable relation through the back door. Redeclaring it there with a weaker type would force a second property on every implementation. I leave it where it is and let the read-only entry point offer the inverse by name through GetInverseRelationAccessor, which returns it typed as read-only.

For the entry point I add IReadOnlyAccessorAccess with the data accessor, the relation accessor and the inverse. There is no generator on it: generating creates objects of the kernel, which is a change like any other. This interface does not become a base of IAccessorAccess. Two of its methods share names with the existing ones and differ only in return type, so implementers of IAccessorAccess would have to supply a second version of each. A small internal class, ReadOnlyAccessorAccess, adapts any existing access, and AsReadOnly is the way to get it.

Take a reader that fetches a version. Today it calls GetDataAccessor<string>("Version", "ModelPart") on an IAccessorAccess and gets an IDataAccessor<string>; both GetValue(part) and SetValue(part, "2") compile. Through AsReadOnly the same call passes the name "Version" and the one-element dispatch array to the same kernel and gets the same accessor object back, typed as IReadOnlyDataAccessor<string>. GetValue(part) gives the value it gives today, while SetValue(part, "2") does not compile because the type has no such member.

For a relation named "Parts", GetRelationAccessor("Parts") on the read-only side lets the reader ask IsChild(assembly, part) and leaves CanAdd out of reach. GetInverseRelationAccessor("Parts") fetches the relation and returns its InverseRelation. What a kernel does with an unknown name is its own affair: if it throws, the exception passes through, and if it answers null, the inverse method answers null as well, so it matches the other two methods and does not fail on a dereference. AsReadOnly itself refuses a null access with ArgumentNullException, since otherwise the error would appear only at the first lookup.

This is a compile-time statement of intent and no barrier. The accessor behind the read-only type is the real one, and a deliberate cast recovers the writing side. I say so in the comment on AsReadOnly so that nobody takes it for protection. Whatever the kernel checks on a write is untouched and remains the actual guard.

On compatibility, callers that hold an IDataAccessor<T> find GetValue by inheritance, so a call such as versionAcc.GetValue(modelPart) in the XML reader compiles as before. RelationAccessorBase implements IsLeaf, IsTopNode and IsChild as public virtual methods, and public methods satisfy an inherited interface member just as well as a directly declared one. The exception is a class that writes IDataAccessor<T>.GetValue or IRelationAccessor.IsLeaf as an explicit implementation: it has to name the read-only interface instead. I should search for those, and build all dependent assemblies together.

The comments have to carry the distinction too. IsWriteTransaction gets a line that points reading code to the read-only access, the generator comment says why no generator is offered there, and InverseRelation is described as changeable, which explains its place. I deliberately do not make a transaction hand out the read-only access by itself, because IAccessTransaction has no link to an accessor source and adding a member would break every class that implements it.

A test should use a small fake IAccessorAccess that records the name and dispatch values. It should pin down that AsReadOnly forwards both unchanged, that the returned data accessor is the same instance the fake supplied, and that the inverse is the fake relation's InverseRelation, with null for a null relation. A null access should raise ArgumentNullException immediately. A reflection check that the read-only interfaces declare no SetValue, no CanAdd and no generator method would keep the split from eroding later.

@@ -16,27 +16,39 @@
         string GetDispatchId();
     }
 
+    /// <summary>The reading part of a data accessor: a named property whose value is only read.</summary>
+    public interface IReadOnlyDataAccessor<T> : IProperty<IObjectBase, T>
+    {
+        T GetValue(IObjectBase t);
+    }
+
     /// <summary>A named property of the kernel's objects: read and write a value of type T.</summary>
-    public interface IDataAccessor<T> : IProperty<IObjectBase, T>
-    {
-        T GetValue(IObjectBase t);
-
+    public interface IDataAccessor<T> : IReadOnlyDataAccessor<T>
+    {
         IResult SetValue(IObjectBase t, T v);
     }
 
     /// <summary>
     /// A named relation of the kernel's objects, walked as a forest: the children of a node are
-    /// the objects that it relates to.
+    /// the objects that it relates to. This is the reading part; IRelationAccessor adds the changes.
     /// </summary>
-    public interface IRelationAccessor : IForest<IObjectBase>, IRelation<IObjectBase, IObjectBase>
-    {
+    public interface IReadOnlyRelationAccessor : IForest<IObjectBase>, IRelation<IObjectBase, IObjectBase>
+    {
+        bool IsLeaf(IObjectBase t);
+
+        bool IsTopNode(IObjectBase node);
+
+        bool IsChild(IObjectBase parent, IObjectBase node);
+    }
+
+    /// <summary>A named relation of the kernel's objects that can be read and changed.</summary>
+    public interface IRelationAccessor : IReadOnlyRelationAccessor
+    {
+        /// <summary>
+        /// The relation seen from the other side. It can be changed too, so it is not offered by
+        /// IReadOnlyRelationAccessor.
+        /// </summary>
         IRelationAccessor InverseRelation { get; }
-
-        bool IsLeaf(IObjectBase t);
-
-        bool IsTopNode(IObjectBase node);
-
-        bool IsChild(IObjectBase parent, IObjectBase node);
 
         IResult CanAdd(IEnumerable<IObjectBase> eN);
 
@@ -64,7 +76,10 @@
         IResult Set(IObjectBase parent, IEnumerable<IObjectBase> children);
     }
 
-    /// <summary>Creates objects of the kernel; the arguments depend on what is generated.</summary>
+    /// <summary>
+    /// Creates objects of the kernel; the arguments depend on what is generated. Creating is a
+    /// change, so IReadOnlyAccessorAccess gives no generators.
+    /// </summary>
     public interface IGenerator<T>
     {
         T Generate(params object[] args);
@@ -74,6 +89,17 @@
         Bool3 CanGenerateMultiple(int n, params object[] args);
 
         void GetGenerateMultipleRange(out int min, out int max, params object[] args);
+    }
+
+    /// <summary>Gives accessors and relation accessors by name to code that only reads.</summary>
+    public interface IReadOnlyAccessorAccess
+    {
+        IReadOnlyDataAccessor<T> GetDataAccessor<T>(string name, params object[] dispatch);
+
+        IReadOnlyRelationAccessor GetRelationAccessor(string name, params object[] dispatch);
+
+        /// <summary>Gives the inverse of the relation with this name.</summary>
+        IReadOnlyRelationAccessor GetInverseRelationAccessor(string name, params object[] dispatch);
     }
 
     /// <summary>Gives accessors, relation accessors and generators by name.</summary>
@@ -86,17 +112,62 @@
         IGenerator<T> GetGenerator<T>(string name);
     }
 
+    /// <summary>Offers the reading part of another accessor access.</summary>
+    internal sealed class ReadOnlyAccessorAccess : IReadOnlyAccessorAccess
+    {
+        private readonly IAccessorAccess access;
+
+        public ReadOnlyAccessorAccess(IAccessorAccess access)
+        {
+            this.access = access;
+        }
+
+        public IReadOnlyDataAccessor<T> GetDataAccessor<T>(string name, params object[] dispatch)
+        {
+            return this.access.GetDataAccessor<T>(name, dispatch);
+        }
+
+        public IReadOnlyRelationAccessor GetRelationAccessor(string name, params object[] dispatch)
+        {
+            return this.access.GetRelationAccessor(name, dispatch);
+        }
+
+        public IReadOnlyRelationAccessor GetInverseRelationAccessor(string name, params object[] dispatch)
+        {
+            IRelationAccessor relation = this.access.GetRelationAccessor(name, dispatch);
+            return relation == null ? null : relation.InverseRelation;
+        }
+    }
+
     public static class IAccessorAccessExtensions
     {
         public static IDataAccessor<T> GetDataAccessor<T>(IAccessorAccess access, string name, params object[] dispatch)
         {
             return access.GetDataAccessor<T>(name, dispatch);
+        }
+
+        /// <summary>
+        /// Gives the reading part of access. The accessors are those of access itself, so this
+        /// states an intent to the compiler; it does not protect against casts.
+        /// </summary>
+        public static IReadOnlyAccessorAccess AsReadOnly(this IAccessorAccess access)
+        {
+            if (access == null)
+            {
+                throw new ArgumentNullException("access");
+            }
+
+            return new ReadOnlyAccessorAccess(access);
         }
     }
 
     /// <summary>A transaction handed out by a transaction aspect.</summary>
     public interface IAccessTransaction
     {
+        /// <summary>
+        /// False for a transaction that only reads; code written for such a transaction should
+        /// take an IReadOnlyAccessorAccess.
+        /// </summary>
         bool IsWriteTransaction { get; }
     }
 
